Controller errors are swallowed in ways that leave input wrong. If reading one gamepad throws, every pad after it is skipped for that frame, so a button just pressed there can count as a new press again and again. The failing pad keeps its last input for as long as the failure lasts. A rumble stop that fails is dropped, so the motors may keep running.

A failing pad should affect only itself, ride out a brief fault, then read as disconnected, and not report held buttons as new presses on recovery. Failed stops should be sent again, within a limit.

The per-frame update wraps its whole loop over the four pads in a single try with an empty catch. Inside the loop each pad first has its current state copied into lastpadState and then gets a fresh state from GamePad.GetState. If that call throws for pad 0, control leaves the loop and pads 1 to 3 get neither the copy nor the new read. The catch keeps the game alive, but it does so at the expense of pads that have nothing wrong with them.

The skipped copy is the worse half. Press detection works by comparing the current state with the last one, as the comment in the loop says, so a pad whose two states differ and then freeze looks freshly pressed every frame. Popups and menus ask about presses by player number, so one stuck press on a healthy pad can probably confirm or dismiss several screens in a row.

A concrete case: on one frame pad 1 goes from A up to A down, so its last state has A up and its current state has A down. On the next frame the read of pad 0 throws. Today pad 1 still has A up in lastpadState and A down in gamepadState, and the press is reported again, on that frame and on each further frame pad 0 fails. With each pad handled on its own, pad 1 has A down in both arrays if the player is still holding it, and no second press appears.

The failing pad has a different problem. Its copy does happen, so its two states are equal and it stops producing presses, but its current state never changes. If the player was pushing the stick or holding thrust when the reads began to fail, that input stays active for as long as they fail, and the pad goes on claiming to be connected. Nothing in the present handling ends this.

The direct remedy is to move the try inside the loop so it covers one read only. That alone fixes the neighbours but leaves the failing pad holding its input. The opposite extreme is to reset the pad to a default state on the first exception. I do not like that either, because Level checks IsConnected for the controlling pad, and a single dropped read would then look like an unplugged controller and probably interrupt play.

So I count failed reads in a row for each pad. For the first nine the pad keeps its last good state, which is what happens to it today. On the tenth it is replaced with a new GamePadState, which reads as disconnected with nothing pressed. At sixty updates a second that is about a sixth of a second, short enough that a stuck thrust is barely felt and long enough to ride out a hiccup. The count stops at ten, so a pad that fails for hours cannot overflow it.

Recovery needs care. Suppose the player holds A right through a long failure. The pad has been neutral since the tenth failure, so the first good read would show A going from up to down and report a press nobody made. When a read succeeds after the limit was reached, I therefore set the last state equal to the new one. A button that really goes down on that exact frame is missed as a press, though it still counts as held, and I accept that trade.

A short failure does not need the same treatment. During those frames the pad keeps its real last state, so a button held throughout is down on both sides when reading resumes, and a button pressed during the gap shows up as a genuine change. Clearing the difference there would throw away a real press, which is why the adjustment depends on the limit having been reached and not on any failure at all.

Rumble has the same habit of discarding failure. KillRumble calls GamePad.SetVibration inside a try with an empty catch and also ignores the bool the call returns, so a stop that throws and a stop that returns false both vanish. The caller has no reason to ask again, and a motor started at 0.7 may simply keep going. A failed start costs a little feedback; a failed stop is a controller buzzing on the table, so the stop is the one worth repeating.

I considered making KillRumble return a bool and letting callers retry, but that spreads the bookkeeping over every place that stops a rumble. The update already runs every frame and knows which pads are connected, so it is the natural place to send a stop again. It only tries while the pad reads as connected, since a command to an absent pad is pointless and would merely use up the attempts.

The attempts have to be bounded. Some pads have no motors, and on some platforms the vibration call probably returns false for them every time, so an open-ended retry would never finish. Sixty further tries is roughly a second at the usual frame rate. In the other direction, a rumble that starts successfully has to cancel any waiting stop, because otherwise the retry would silence the new rumble on the next frame. If the start itself fails, the waiting stop stands, since the old rumble may still be running.

Player numbers outside 0 to 3 deserve attention, because the rumble methods tolerate them today whenever the platform call throws or returns false. Keeping a retry count per pad would turn such a call into an IndexOutOfRangeException if I indexed the array blindly. I check the range before touching the count and still pass the number to the platform call as now, so these callers see no new exception. The profile setting keeps its meaning too: with rumble switched off, starting does nothing and stopping still works.

I keep the catches as broad as they are. The existing comment says some versions of Xna may throw on a rumble command without saying what, and narrowing the type could bring back the crash it guards against. One cost follows from isolating the pads: where every read throws, perhaps because a native library is missing, there are now four exceptions a frame instead of one. That is an unhealthy setup already, and correct input on the remaining pads matters more to me.

GamePad is static, so a unit test needs some way to make reads fail, and that substitute does not belong in this change. What should be pinned down is clear, though: a failure on pad 0 leaves presses on pad 1 firing once; nine failures keep the held state and the tenth reads as disconnected; a button held across a long failure gives no press on return; a failed stop is sent again at most sixty times; and a successful start clears it.

@@ -20,11 +20,33 @@
         const int MAXJOYSTICKS = 4;
 
         /// <summary>
+        /// Failed reads in a row after which a pad counts as disconnected. Below this the pad keeps
+        /// its last good state, so a dropped read does not interrupt play.
+        /// </summary>
+        const int MAXFAILEDREADS = 10;
+
+        /// <summary>
+        /// Times a failed rumble stop is sent again before giving up, so a pad without motors is
+        /// not retried forever.
+        /// </summary>
+        const int MAXSTOPRETRIES = 60;
+
+        /// <summary>
         /// Indexed by player number 0 to 3; any other index throws IndexOutOfRangeException in
         /// every query below.
         /// </summary>
         GamePadState[] gamepadState;
         GamePadState[] lastpadState;
+
+        /// <summary>
+        /// Failed reads in a row for each pad, never above MAXFAILEDREADS.
+        /// </summary>
+        int[] failedReads;
+
+        /// <summary>
+        /// Attempts left to stop each pad's motors; 0 when no stop is waiting.
+        /// </summary>
+        int[] stopRetries;
 
 
 
@@ -34,6 +56,9 @@
             // pressed, so no query reports input before the first Update.
             gamepadState = new GamePadState[MAXJOYSTICKS];
             lastpadState = new GamePadState[MAXJOYSTICKS];
+
+            failedReads = new int[MAXJOYSTICKS];
+            stopRetries = new int[MAXJOYSTICKS];
         }
 
 
@@ -48,7 +73,8 @@
 
 
 
-        ///Check to see if the player has a gamepad attached
+        ///Check to see if the player has a gamepad attached.
+        ///A gamepad that repeatedly fails to be read counts as not attached.
         public bool IsConnected(int index)
         {
             return gamepadState[index].IsConnected;
@@ -259,25 +285,48 @@
             //We can turn Rumble off from the configuration.
             if (Constants.profileData.rumble == false) return;
 
+            // A rumble that starts replaces any stop still waiting to be sent again; otherwise the
+            // retry would cut the new rumble short.
+            if (SetRumble(index, 0.7f) && IsPadIndex(index))
+            {
+                stopRetries[index] = 0;
+            }
+        }
+
+        public void KillRumble(int index)
+        {
+            // Always clears the motors, even when rumble is switched off in the profile, so a
+            // rumble started before the setting changed can still be stopped.
+            bool stopped = SetRumble(index, 0f);
+
+            if (IsPadIndex(index))
+            {
+                // A stop that did not get through could leave the motors running, so Update sends
+                // it again.
+                stopRetries[index] = stopped ? 0 : MAXSTOPRETRIES;
+            }
+        }
+
+        ///Set both motors to the same strength.
+        ///Returns false if the command did not get through.
+        private bool SetRumble(int index, float strength)
+        {
             //Some versions of Xna may throw an exception when
             //trying to issue a rumble command. We prevent that crash here.
             try
             {
                 // PlayerIndex is cast directly from index, so index must be 0 to 3.
-                GamePad.SetVibration((PlayerIndex)index, 0.7f, 0.7f);
-            }
-            catch { }
-        }
-
-        public void KillRumble(int index)
-        {
-            try
-            {
-                // Always clears the motors, even when rumble is switched off in the profile, so a
-                // rumble started before the setting changed can still be stopped.
-                GamePad.SetVibration((PlayerIndex)index, 0, 0);
-            }
-            catch { }
+                return GamePad.SetVibration((PlayerIndex)index, strength, strength);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private bool IsPadIndex(int index)
+        {
+            return index >= 0 && index < MAXJOYSTICKS;
         }
 
 
@@ -287,19 +336,63 @@
         ///Update all controller input (must be called every frame)
         public void Update()
         {
+            // Each pad is handled on its own, so one that fails does not hold back the others.
+            for (int i = 0; i < MAXJOYSTICKS; i++)
+            {
+                ReadPad(i);
+                RetryStop(i);
+            }
+        }
+
+        ///Read the new state of one pad
+        private void ReadPad(int index)
+        {
+            // Copying the current state into the last state before reading the new one is what
+            // makes the Press queries edge-triggered; reversing the two lines would make every
+            // Press query always false.
+            lastpadState[index] = gamepadState[index];
+
             try
             {
-                // Copying the current state into the last state before reading the new one is what
-                // makes the Press queries edge-triggered; reversing the two lines would make every
-                // Press query always false.
-                for (int i = 0; i < MAXJOYSTICKS; i++)
+                // Circular dead zone filters small stick drift without favouring the axes.
+                gamepadState[index] = GamePad.GetState((PlayerIndex)index, GamePadDeadZone.Circular);
+            }
+            catch
+            {
+                if (failedReads[index] < MAXFAILEDREADS) failedReads[index]++;
+
+                // Too many failures in a row: let go of everything the pad was holding.
+                if (failedReads[index] == MAXFAILEDREADS)
                 {
-                    lastpadState[i] = gamepadState[i];
-                    // Circular dead zone filters small stick drift without favouring the axes.
-                    gamepadState[i] = GamePad.GetState((PlayerIndex)i, GamePadDeadZone.Circular);
+                    gamepadState[index] = new GamePadState();
                 }
-            }
-            catch { }
+
+                return;
+            }
+
+            // The pad was reset while it failed, so a button held all along would look newly
+            // pressed on the first good read.
+            if (failedReads[index] == MAXFAILEDREADS)
+            {
+                lastpadState[index] = gamepadState[index];
+            }
+
+            failedReads[index] = 0;
+        }
+
+        ///Send a failed rumble stop again once the pad is connected
+        private void RetryStop(int index)
+        {
+            if (stopRetries[index] == 0 || !gamepadState[index].IsConnected) return;
+
+            if (SetRumble(index, 0f))
+            {
+                stopRetries[index] = 0;
+            }
+            else
+            {
+                stopRetries[index]--;
+            }
         }
 
     }
